The only way to find out whether a change to a payment channel will be accepted is to go through with it and catch the exception. A screen therefore cannot grey out its save button, or tell the user to reload, until the user has already typed the changes. Callers should be able to ask beforehand whether the record would be refused and get the reason: row missing, version out of date, or no permission. The answer must always agree with what a real save decides. Saving itself keeps its checks, their order and its messages.

ReadForUpdate is where a payment channel is cleared for saving. It reads the row by EntryID, insists on exactly one result, compares SysRowVersion with the caller's, and then works through the permission steps. Each negative outcome is a plain Exception with its own text, and each positive one returns the stored record. That suits the write described in the header comment, which only needs to be stopped. It does not suit a caller that merely wants to know.

Such a caller has two poor choices today. It can call ReadForUpdate and catch whatever comes out, but all three refusals are bare Exception objects, so a refusal has the same declared type as many unrelated failures, and telling them apart means comparing message strings. Or it can repeat the checks itself, which means a second copy of the permission rules that will drift from the first.

What I want is one set of checks with two ways of hearing the result. The checks become a private routine that takes the caller's record and the rows already read, and returns the refusal text, or null when nothing stands in the way. ReadForUpdate reads the rows, throws if there is a text, and otherwise returns the single row. A public method, UpdateRefusal, reads the rows the same way and hands the text back. Since both go through the same routine, they cannot disagree about the rules.

I considered returning a plain true or false. It would be enough for greying out a button, but the three refusals call for different reactions: a stale version is cured by reloading, a missing row by leaving the screen, and a lack of permission by neither. The texts already exist and are already what a failed save carries, so returning them costs nothing extra and lets a screen show the same words before and after. Null for "no objection" keeps the common test to a single comparison. Wrapping ReadForUpdate in a try and catch would be shorter still, but it would turn a failed database call into something that looks like a refusal. With the shared routine, a query that fails still throws from either method.

Take a record with EntryID 7 where the stored CreatedBy is 3, the caller's UpdatedBy is 3 and the versions match. Today ReadForUpdate reaches the first permission condition, sees that editor and creator are the same, and returns the stored row. With the new lines the routine returns null at that same condition, ReadForUpdate returns the first element of the list it read, and UpdateRefusal returns null.

Now let the stored version have moved on since the caller loaded that record. Today the result is an exception reading "Your record has been updated by someone else before, your changes will not be saved!". ReadForUpdate still throws an Exception with exactly that message, while UpdateRefusal returns the same sentence as a string. Likewise, with editor 5 and creator 3, where the earlier permission steps do not settle the matter and the access function answers "Draft", the bilingual permission text is thrown by one and returned by the other.

The order of the checks matters as much as their content. A record that is both stale and not permitted reports the stale version today, because that comparison comes before any permission lookup, and it has to keep doing so. Moving the body as it stands, with its early exits changed from returning the record to returning null, preserves this. It also preserves which queries are run: an early exit still skips the lookups that follow it.

One point deserves spelling out for callers. The editor is taken from UpdatedBy on the record that is passed in, not from elsewhere. A screen that hands over a freshly loaded record without setting UpdatedBy would get an answer about whoever saved it last, or, if it is empty, the null that the first condition gives. A save has the same dependency already, so I keep it and state it in the summary of the new method instead of inventing a second source for the user. The answer is also only a snapshot: another save can land right after it, so it never replaces the check made when writing.

The CRUD class holds Update overloads for many other entities, each told apart by its parameter type. UpdateRefusal taking a PaymentChannel follows that habit and leaves room for others to do likewise. The signature of ReadForUpdate stays as it is, so existing calls compile unchanged. The comments that speak of returning the record or throwing need rewording, since those steps now yield null or a text.

Tests should pin the two methods against each other: for a missing row, a stale version, an editor who is the creator, and a "Draft" answer from the access function, the string from UpdateRefusal should equal the message thrown by ReadForUpdate, and null should go with a returned record. A case that is stale and unpermitted at once should fix the order.

@@ -2,7 +2,8 @@
  * Updates and reads PaymentChannel records and creates and updates ReversalRequest records for the
  * CRUD class, building SQL text by string concatenation. The PaymentChannel write validates the
  * record, then rereads it through ReadForUpdate for a version and permission check, then passes an
- * EntryID fragment to Utils.M. Reads pass query text, mostly from PaymentChannel.ALL, to Utils.V
+ * EntryID fragment to Utils.M. UpdateRefusal answers the same version and permission check ahead
+ * of a write, without throwing. Reads pass query text, mostly from PaymentChannel.ALL, to Utils.V
  * and map the reader with DTO.PaymentChannel. ReversalRequest creation grows column, value and
  * fragment strings in parallel for Utils.I. Its update builds a SET list of subqueries tied to the
  * current session and sends one UPDATE through Utils.V.
@@ -49,48 +50,73 @@
         }
 
         /// <summary>
+        /// Returns the stored record when the update may go ahead. Otherwise it throws an Exception
+        /// that carries the refusal text.
+        /// </summary>
+        public static async Task<PaymentChannel> ReadForUpdate(PaymentChannel DSP)
+        {
+            List<PaymentChannel> Ready = await PaymentChannel(DSP.EntryID);
+            string Refusal = await UpdateRefusal(DSP, Ready);
+            if (Refusal != null) throw new Exception(Refusal);
+
+            return Ready[0];
+        }
+
+        /// <summary>
+        /// Tells in advance whether ReadForUpdate would refuse the record. Returns null when it
+        /// would be accepted, otherwise the text that ReadForUpdate would throw. The editor is
+        /// taken from DSP.UpdatedBy, so set it to the user who is about to edit. The answer holds
+        /// only for the moment of the call and does not replace the check made on saving.
+        /// </summary>
+        public static async Task<string> UpdateRefusal(PaymentChannel DSP)
+        {
+            List<PaymentChannel> Ready = await PaymentChannel(DSP.EntryID);
+            return await UpdateRefusal(DSP, Ready);
+        }
+
+        /// <summary>
         /// Performs its checks in a fixed order: existence, then row version, then permission. Each
-        /// permission step either returns the stored record early or moves on to a stricter lookup,
-        /// and only the last step can refuse.
-        /// </summary>
-        public static async Task<PaymentChannel> ReadForUpdate(PaymentChannel DSP)
-        {
-            List<PaymentChannel> Ready = await PaymentChannel(DSP.EntryID);
-            // Exactly one row is required; zero rows or duplicates for the same EntryID both
-            // throw.
-            if (Ready == null || Ready.Count != 1) throw new Exception("Could not read back updated record !");
+        /// permission step either accepts early by returning null or moves on to a stricter lookup,
+        /// and only the last permission step can refuse. Ready holds the rows stored for
+        /// DSP.EntryID.
+        /// </summary>
+        private static async Task<string> UpdateRefusal(PaymentChannel DSP, List<PaymentChannel> Ready)
+        {
+            // Exactly one row is required; zero rows or duplicates for the same EntryID are both
+            // refused.
+            if (Ready == null || Ready.Count != 1) return "Could not read back updated record !";
             PaymentChannel Updated = Ready[0];
             // Optimistic concurrency: the caller's SysRowVersion must match the stored one.
             // Otherwise another save happened in between and this one is rejected.
-            if (Updated.SysRowVersion != DSP.SysRowVersion) throw new Exception("Your record has been updated by someone else before, your changes will not be saved!");
+            if (Updated.SysRowVersion != DSP.SysRowVersion) return "Your record has been updated by someone else before, your changes will not be saved!";
 
             /* Dealing with permissions */
-            if (!DSP.UpdatedBy.HasValue || !Updated.CreatedBy.HasValue || Updated.CreatedBy.Value == DSP.UpdatedBy.Value) return Updated;
+            if (!DSP.UpdatedBy.HasValue || !Updated.CreatedBy.HasValue || Updated.CreatedBy.Value == DSP.UpdatedBy.Value) return null;
             // Reached only when the editor differs from the creator. The editor's ID is used as
             // CompanySetupFK, and any active, non-deleted parameter row with a non-empty value
-            // counts as a grant and returns the record at once.
+            // counts as a grant and accepts the record at once.
             List<Config> Shared = await DTO.Config("SELECT CSP.ParamValue FROM CompanySetupParameter CSP " +
                         " JOIN SecurityGroup SCG ON SCG.SecurityGroupID=CSP.ParamFK AND SCG.Active=1 AND SCG.Deleted=0 " +
                         " JOIN UsersSecurityGroup USG ON USG.SecurityGroupFK=CSP.ParamFK AND USG.Active=1 AND USG.Deleted=0 " +
                         " WHERE CSP.CompanySetupFK=" + DSP.UpdatedBy.Value.ToString() + " AND CSP.ParamValue IS NOT NULL AND CSP.ParamValue<>'' " +
                         " AND CSP.Active=1 AND CSP.Deleted=0; ");
-            if (Shared != null && Shared.Count > 0) return Updated;
+            if (Shared != null && Shared.Count > 0) return null;
             // Looks up the session user in vUsers, limited to rows linked to the creator with
             // Editable and Include equal to 1. A missing session value falls back to the text
             // NULL.
             List<UserData> UserDT = await DTO.UserData("SELECT TOP 1 * FROM vUsers WHERE EntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "NULL") +
                         " AND Session='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "NULL") + "' AND EntryFK =" + Updated.CreatedBy.Value.ToString() + " AND Editable = " + 1.ToString() + " AND Include = " + 1.ToString());
-            // Without an active, non-deleted matching user row, the record is returned and no
+            // Without an active, non-deleted matching user row, the record is accepted and no
             // access function is queried.
-            if (!(UserDT != null && UserDT.Count > 0 && UserDT[0].IsActive == true && UserDT[0].IsDeleted == false)) return Updated;
+            if (!(UserDT != null && UserDT.Count > 0 && UserDT[0].IsActive == true && UserDT[0].IsDeleted == false)) return null;
             /* Dealing with permissions */
 
             DataTable dt = await ErpWeb.Services.MyCode.Utils.GetDTAsync(@"SELECT dbo.getSecurityGroupAccess('" + DSP.UpdatedBy.Value.ToString() + "','" + Updated.CreatedBy.Value.ToString() + "')", false, "", "");
             // getSecurityGroupAccess is called with the editor and creator IDs. An empty result,
-            // or a first cell equal to "Draft", throws the permission error.
-            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == "Draft") throw new Exception("Error: No permission!   سلطات الصلاحية غير كافية");
-
-            return Updated;
+            // or a first cell equal to "Draft", gives the permission refusal.
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == "Draft") return "Error: No permission!   سلطات الصلاحية غير كافية";
+
+            return null;
         }
 
         /// <summary>
